AngleRandomWalk always reads the Allan deviation at one second and accepts only a whole-number sample rate. That excludes sensors with a fractional rate, and recordings whose white-noise region lies at another averaging time. Let callers also give the averaging time, together with a fractional rate, and still get a correct figure in °/√h. Existing calls must keep returning what they return today.

AngleRandomWalk takes an int sampleFrequency, asks AllanDeviation for the value at tau = 1 and multiplies by 60. Both choices are fixed. A sensor running at 62.5 Hz has no exact way in, and a caller whose data is dominated by white noise at a quarter of a second, but by drift at one second, has no way to say so. The factor 60 alone is only right because the square root of one second is one, so the method hides a term that matters as soon as tau moves.

For white rate noise the Allan deviation falls with the square root of the averaging time, so the random walk coefficient is the deviation times √tau, and 60 then converts per-√s to per-√h. If the deviation at 0.25 s is 0.2, the right answer is 0.2 · 0.5 · 60 = 6. Someone copying the present formula with a different tau would get 12. That is why I want the scaling inside the library and not left to each caller.

There is a catch in which tau to scale by. AllanVariance rounds sampleFrequency * tau to a whole number of samples n, so the averaging time really used is n / sampleFrequency. At 10 Hz with tau 0.25 the product is 2.5, Math.Round takes it to the even 2, and the deviation belongs to 0.2 s. Scaling by √0.25 would overstate the result by about 12 percent; scaling by √0.2 matches the data. To keep the two computations from drifting apart, I move the rounding into one small private helper that both use. The n < 1 check stays where it is, and because the deviation is computed before the scale factor, a bad frequency or tau is still rejected by the variance code first.

I prefer a separate three-argument overload to an optional tau on the present method. An optional parameter would change the compiled signature for assemblies already built against it, and widening the int to double would do the same. The two-argument form simply forwards with tau 1. There n equals the integer rate, the effective tau is exactly 1, its root is 1, and multiplying by it changes nothing, so a deviation of 0.2 still gives 12. A two-argument call cannot bind to the new form, so there is no ambiguity either.

Tests should pin three things: that the two-argument call equals the new one at tau 1; that at 10 Hz a tau of 0.25 gives the same figure as 0.2, since both use two samples; and that 62.5 Hz is accepted, where tau 1 rounds to 62 samples and an effective 0.992 s. A tau that rounds to zero samples should still raise the existing ArgumentException. Choosing a tau inside the white-noise region remains the caller's judgement, and the documentation should say so.

@@ -30,7 +30,7 @@
 
       // n is the cluster length in samples. With sampleFrequency 100 and tau 0.5, n is 50; tau
       // 0.004 rounds to 0 and is rejected.
-      int n = (int)Math.Round(sampleFrequency * tau);
+      int n = ClusterLength(sampleFrequency, tau);
       if (n < 1)
       {
         throw new ArgumentException("'sampleFrequency' * 'tau' less than 1.");
@@ -79,8 +79,34 @@
     /// <returns>The ARW in °/√h</returns>
     public static double AngleRandomWalk(this IEnumerable<double> sequence, int sampleFrequency)
     {
-      // Evaluates at tau = 1 s. The factor 60 is √3600, which rescales a per-√s value to per-√h.
-      return AllanDeviation(sequence, sampleFrequency, 1) * 60.0;
+      // Evaluates at tau = 1 s, where the scaling by √tau has no effect.
+      return AngleRandomWalk(sequence, sampleFrequency, 1);
+    }
+
+    /// <summary>
+    /// Angle random walk (ARW), read from the Allan deviation at a chosen averaging time.
+    /// The result is meaningful only if white noise dominates the Allan deviation at 'tau'.
+    /// </summary>
+    /// <param name="sampleFrequency">Frequency in Hz</param>
+    /// <param name="tau">Averaging time in s, rounded to a whole number of samples</param>
+    /// <returns>The ARW in °/√h</returns>
+    public static double AngleRandomWalk(this IEnumerable<double> sequence, double sampleFrequency, double tau)
+    {
+      double deviation = AllanDeviation(sequence, sampleFrequency, tau);
+
+      // The deviation belongs to the rounded cluster length, so the scaling uses the same tau.
+      // At 10 Hz, tau 0.25 gives 2 samples and an effective tau of 0.2.
+      double effectiveTau = ClusterLength(sampleFrequency, tau) / sampleFrequency;
+
+      // White noise falls with √tau, so multiplying by √tau gives the per-√s value. The factor 60
+      // is √3600, which rescales it to per-√h.
+      return deviation * Math.Sqrt(effectiveTau) * 60.0;
+    }
+
+    // Number of samples in a cluster of duration tau, rounded to the nearest whole sample.
+    private static int ClusterLength(double sampleFrequency, double tau)
+    {
+      return (int)Math.Round(sampleFrequency * tau);
     }
 
     ///<summary>
